Make trouble with the tests' virtual game pad show up as what it is. Today a pad that cannot be attached, opened, driven or detached goes unnoticed. Pressing a button outside the seven known ones does nothing, and the test dies much later with "waited in vain". A stick pushed past 1 can come out on the opposite side. A pad left behind can disturb the next game.

Wanted: pad failures stop the test with SDL's reason, all fifteen pad buttons can be pressed, other buttons are refused at once, an unseen press names its button, overshoot counts as full deflection, and each run removes its own pad. Existing scripts keep working.

The harness drives the game through a virtual SDL joystick, so every test rests on a handful of native calls: attach, open, set a button, set an axis, detach. All of them report failure through their return value, and the present code looks at none of those values. The delegates for attach, setting and detaching are declared to return int, yet the results are either stored unchecked or dropped. That is the root of the problem: the harness keeps running on a pad that may not be there, and the failure appears later as something else.

The clearest case is Press. It finds the button's number with Array.IndexOf in a literal of seven entries, A, B, X, Y, Back, BigButton and Start, although the constructor attaches a pad with fifteen buttons. For Buttons.LeftShoulder the lookup gives -1, that number goes straight into SDL_JoystickSetVirtualButton, SDL refuses it, and nobody hears. Press then waits for gpState to show the button down, which it never does.

Until gives up when its counter exceeds maxFrames, so with the default of 900 the test fails only after some nine hundred idle frames, with "waited in vain, top state" and the name of whichever state is on top. That message points at the game rather than at the pad. Someone reading it would probably start looking for a bug in a menu or a level, when the press was never made at all.

I put the buttons in one table, in the order SDL gives a game controller's buttons, and take the count passed to attach from that table, so the two can no longer disagree. The first seven entries keep their places, so Start is still number 6 and the scripts that press A or Start send exactly the numbers they send now. LeftShoulder becomes 9 and DPadRight 14. The order of the eight further entries is SDL's standard one as I know it, and a short test pressing each of them would be the right way to confirm it.

A button that is still not in the table, such as LeftTrigger, which is an axis on this pad, is now refused with an ArgumentException naming it. Because Press is an iterator, the exception comes when the script reaches that step rather than when the sequence is created, which is the right moment: it surfaces at the step that is wrong. A combination of flags such as A and B together is refused the same way, since it is no single entry. I see no reason to teach Press chords here.

There remains the press that SDL accepts but the game never sees, for instance because another pad is already plugged in and holds player one's place. The return value cannot tell me that, only the wait can. So Until gets an optional description, and Press passes one, which makes the failure read "waited in vain for the game to see A down, top state ...". Without a description the text is the same as today, and the parameter comes last, so calls giving only a condition, or a condition and a limit, still mean what they mean now.

Stick has a quieter fault. It multiplies by 32767 and casts to short. With 1.5 for x that is 49150.5, which does not fit, and in practice the cast wraps to -16386: a push beyond the right edge becomes roughly half a push to the left. With the value clamped first, the same call sends 32767. Stick(0, 0) still sends zero on both axes.

I considered throwing for values outside the range, as Press does for unknown buttons, but the cases differ. A direction computed by normalizing a vector can come out a hair above 1, and 1.0000001 times 32767 still truncates to 32767 today, so refusing it would break something that works. A physical stick also simply stops at its edge. I keep Stick a plain void method as well, because scripts call it as a statement; as an iterator it would compile there and silently do nothing.

Next comes the start of a pad's life. If attaching fails, the constructor now stops with SDL's error text instead of handing a negative index to SDL_JoystickOpen. If opening fails, the pad is already attached, so just throwing would leave it behind with no owner: Play's cleanup only covers a game whose constructor has returned. The constructor therefore removes the pad itself before throwing, and it reads the error text first, since the cleanup calls could overwrite it.

The end of its life needs more care. Play detaches by the device index returned at attach, but SDL's device indices are positions in a list that shift when another pad comes or goes. If that happens during a run, the stored index can point elsewhere, the detach fails, and the old pad stays attached for the next game, where it may well take player one's place while the new script drives a different one. An instance ID does not shift, so I remember that instead and look up the current index at the end.

I also close the joystick handle the harness opened, which nothing in Play's cleanup does now. I do it before detaching, so that SDL is not asked to close a handle to a device it has already freed. SDL counts opens, so this gives back only the harness's own reference; MonoGame probably holds one of its own and releases it when it handles the removal event.

A failed removal must be reported, but not from inside the finally block. An exception thrown there would replace the one the script threw, and that one is the test's real result. So the removal returns its error as text, the window is still hidden, and Play throws only after the try statement, a point reached only when Run ended normally. If the script and the removal both fail, the script's failure wins and the pad error is lost, which I accept.

I could have left the native calls as they are and only lengthened the button list. That would mend LeftShoulder but leave every other refused call silent, and the next unsupported button would fail in the same misleading way. One small check that turns a negative result into an InvalidOperationException with SDL's message covers attaching, buttons and axes alike and costs each call site one extra statement.

Tests worth having are a press of LeftShoulder that the game sees, a press of LeftTrigger that fails with the ArgumentException rather than a timeout, and a stick pushed to 1.5 that arrives as full right. Two games played one after the other should both see their presses, which pins down the removal. A pad refused by SDL is hard to provoke on purpose, so I would leave that branch to review. Scripts that press A or Start and centre the stick should notice nothing.

@@ -38,9 +38,33 @@
         delegate int SetAxis(IntPtr joystick, int axis, short value);
         delegate int Detach(int index);
         delegate void HideWindow(IntPtr window);
+        delegate int NumJoysticks();
+        delegate int InstanceId(int index);
+        delegate void CloseJoystick(IntPtr joystick);
+        delegate IntPtr GetError();
+
+        static string SdlError() => Marshal.PtrToStringUTF8(Sdl<GetError>("SDL_GetError")());
+
+        // SDL's pad functions return a negative number when they fail.
+        static void CheckPad(int result, string failure)
+        {
+            if (result < 0)
+                throw new InvalidOperationException(failure + ": " + SdlError());
+        }
+
+        // The virtual pad's buttons, in the order in which SDL numbers a game controller's.
+        static readonly Buttons[] padButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.Back, Buttons.BigButton, Buttons.Start,
+            Buttons.LeftStick, Buttons.RightStick,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+        };
 
         readonly Stack<IEnumerator> script = new Stack<IEnumerator>();
-        readonly int device;
+        // The pad's instance ID: unlike its device index, it stays when another pad comes or goes.
+        readonly int instance;
         readonly IntPtr pad;
         public int Frames;
         public Color[] Screen;
@@ -54,8 +78,18 @@
         {
             Storage = storage ?? Directory.CreateTempSubdirectory("virus-tests").FullName;
             Environment.SetEnvironmentVariable("VIRUS_STORAGE_DIR", Storage);
-            device = Sdl<Attach>("SDL_JoystickAttachVirtual")(1, 6, 15, 0);
+            int device = Sdl<Attach>("SDL_JoystickAttachVirtual")(1, 6, padButtons.Length, 0);
+            CheckPad(device, "cannot attach the virtual game pad");
+            instance = Sdl<InstanceId>("SDL_JoystickGetDeviceInstanceID")(device);
+            CheckPad(instance, "cannot identify the virtual game pad");
             pad = Sdl<Open>("SDL_JoystickOpen")(device);
+            if (pad == IntPtr.Zero)
+            {
+                // Read before the pad is removed, which may set another error.
+                string error = SdlError();
+                RemovePad();
+                throw new InvalidOperationException("cannot open the virtual game pad: " + error);
+            }
             script.Push(steps(this).GetEnumerator());
         }
 
@@ -69,6 +103,7 @@
         {
             var game = new TestGame(steps, storage);
             KeepAlive.Add(game);
+            string padError;
             try
             {
                 game.Run();
@@ -76,9 +111,29 @@
             finally
             {
                 Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
-                Sdl<Detach>("SDL_JoystickDetachVirtual")(game.device);
+                padError = game.RemovePad();
                 Sdl<HideWindow>("SDL_HideWindow")(game.Window.Handle);
             }
+            // Not thrown in the finally block, where it would hide the script's own failure.
+            if (padError != null)
+                throw new InvalidOperationException(padError);
+        }
+
+        // Takes the pad away, so that the next game does not see it. Returns what went wrong, or null.
+        string RemovePad()
+        {
+            if (pad != IntPtr.Zero)
+                Sdl<CloseJoystick>("SDL_JoystickClose")(pad);
+            int count = Sdl<NumJoysticks>("SDL_NumJoysticks")();
+            for (int index = 0; index < count; index++)
+            {
+                if (Sdl<InstanceId>("SDL_JoystickGetDeviceInstanceID")(index) != instance)
+                    continue;
+                if (Sdl<Detach>("SDL_JoystickDetachVirtual")(index) < 0)
+                    return "cannot detach the virtual game pad: " + SdlError();
+                return null;
+            }
+            return "the virtual game pad was lost during the run";
         }
 
         protected override void Update(GameTime gameTime)
@@ -116,12 +171,16 @@
                 yield return null;
         }
 
-        public IEnumerable Until(Func<bool> condition, int maxFrames = 900)
+        // If given, what says in the exception's message what the wait was for.
+        public IEnumerable Until(Func<bool> condition, int maxFrames = 900, string what = null)
         {
             for (int i = 0; !condition(); i++)
             {
                 if (i > maxFrames)
-                    throw new TimeoutException("waited in vain, top state " + Top.GetType().Name);
+                {
+                    string awaited = what == null ? null : " for " + what;
+                    throw new TimeoutException("waited in vain" + awaited + ", top state " + Top.GetType().Name);
+                }
                 yield return null;
             }
         }
@@ -130,19 +189,36 @@
         // on only once a tick, and a slow tick runs several updates.
         public IEnumerable Press(Buttons button)
         {
-            int index = Array.IndexOf(new[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start }, button);
-            Sdl<SetButton>("SDL_JoystickSetVirtualButton")(pad, index, 1);
-            yield return Until(() => gpState.IsButtonDown(button));
-            yield return Wait(2);
-            Sdl<SetButton>("SDL_JoystickSetVirtualButton")(pad, index, 0);
-            yield return Until(() => gpState.IsButtonUp(button));
-            yield return Wait(2);
+            SetPadButton(button, true);
+            yield return Until(() => gpState.IsButtonDown(button), what: "the game to see " + button + " down");
+            yield return Wait(2);
+            SetPadButton(button, false);
+            yield return Until(() => gpState.IsButtonUp(button), what: "the game to see " + button + " up");
+            yield return Wait(2);
+        }
+
+        void SetPadButton(Buttons button, bool down)
+        {
+            int index = Array.IndexOf(padButtons, button);
+            if (index < 0)
+                throw new ArgumentException("the virtual game pad has no button " + button, nameof(button));
+            int result = Sdl<SetButton>("SDL_JoystickSetVirtualButton")(pad, index, (byte)(down ? 1 : 0));
+            CheckPad(result, "cannot set button " + button + " of the virtual game pad");
         }
 
         public void Stick(float x, float y)
         {
-            Sdl<SetAxis>("SDL_JoystickSetVirtualAxis")(pad, 0, (short)(x * 32767));
-            Sdl<SetAxis>("SDL_JoystickSetVirtualAxis")(pad, 1, (short)(-y * 32767));
+            SetPadAxis(0, x);
+            SetPadAxis(1, -y);
+        }
+
+        // A push beyond the stick's edge counts as a full one: as a short it would overflow and come out
+        // on the other side.
+        void SetPadAxis(int axis, float value)
+        {
+            short position = (short)(MathHelper.Clamp(value, -1, 1) * 32767);
+            int result = Sdl<SetAxis>("SDL_JoystickSetVirtualAxis")(pad, axis, position);
+            CheckPad(result, "cannot set axis " + axis + " of the virtual game pad");
         }
 
         // Puts the cursor on a menu's row (menus test the cursor position + 50, rows 27 high) and clicks it with A.
